Firing an event from inside a running trigger is not safe today. If adds or removes are already waiting, the inner firing throws. If none are waiting, the outer firing loses its protection, and later triggers can change the list still being walked. Scripts should be able to fire events from triggers, with adds and removes taking effect only once the outermost firing has finished.

Trigger assumes it is never entered while another Trigger is running. It starts by walking TriggerDelayRemove and TriggerDelayAdd, and the comment there says outright that _isTriggering is false at that point. It ends with a finally that sets the flag to false unconditionally. Both hold for a single call, but ScriptEventCommand calls Trigger, and AddTriggerCommand and RemoveTriggerCommand call AddTrigger and RemoveTrigger. A block started by a trigger can therefore probably do all three, synchronously, in the middle of the outer walk.

Say the first trigger of "Open" removes "door" and then fires "Alarm". The removal is queued, so TriggerDelayRemove holds "door" when the inner call begins. The inner loop reads "door" and calls RemoveTrigger, which queues it again because the flag is still true. The list has changed under its own foreach, so the next step throws InvalidOperationException. Nothing on "Alarm" runs, and unless something catches the exception on the way up, the rest of "Open" is skipped too. With the new lines the inner call sees the flag already set, leaves the queue alone and goes straight to the triggers of "Alarm". "door" waits, once, for the next outermost call.

The quieter case has empty queues. The first trigger of "Open" fires "Alarm", which has one trigger, and the inner finally sets _isTriggering to false while "Open" is still being walked. If the second trigger of "Open" then adds another one for "Open", the add goes through at once, triggerList grows, and the outer foreach throws on its next step. Once the inner call puts back the value it found, which is true, that add is queued as it should be.

I remember the flag's value on entry in a local and use it for both decisions: whether to apply the queues, and what to restore in the finally. A depth counter would do the same job, but it would replace a flag that the add and remove paths also test, for no gain here. Walking a copy of triggerList would stop the foreach from throwing, but a trigger removed in mid-walk could still be called after its release, and the queues would still fail on re-entry. Applying the queues in the inner call is no option either, since it would alter lists that the outer call is walking. The price is that a trigger added during "Open" is not seen by an "Alarm" fired from the same walk.

For a call that is not nested, the local is false, so the queues are applied, removals first, and the flag ends up false just as now, including when a trigger throws. The header comment says that any next Trigger call applies the queues, so it has to be narrowed to outermost calls. Tests should pin down a nested firing with a queued remove, one with a queued add, an add made after a nested firing has returned, and a nested trigger that throws and is caught inside the outer walk, where the flag must still be true afterwards.

@@ -2,7 +2,8 @@
  * Keeps named script triggers grouped by event name and fires every trigger of an event through
  * Trigger. Triggers come from a pool and are indexed twice: by name, for replacement and removal,
  * and by event, for firing. While Trigger walks a list, adds and removes are queued, and they are
- * applied at the start of the next Trigger call for any event.
+ * applied at the start of the next outermost Trigger call for any event. A Trigger call made by a
+ * running trigger leaves the queues alone.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,24 @@
 
         public static void Trigger( string eventName, Dictionary<string, object> args = null )
         {
-            // Queued removals are applied before queued adds, whatever order they were requested
-            // in; _isTriggering is false here, so both take effect at once.
-            foreach ( var triggerName in TriggerDelayRemove )
+            // A running trigger may fire another event. The outer call is then still walking its
+            // list, so the queues have to wait for the next outermost call.
+            var isNested = _isTriggering;
+            if ( !isNested )
             {
-                RemoveTrigger( triggerName );
+                // Queued removals are applied before queued adds, whatever order they were
+                // requested in; _isTriggering is false here, so both take effect at once.
+                foreach ( var triggerName in TriggerDelayRemove )
+                {
+                    RemoveTrigger( triggerName );
+                }
+                TriggerDelayRemove.Clear();
+                foreach ( var dataTuple in TriggerDelayAdd )
+                {
+                    AddTrigger( dataTuple.Item1, dataTuple.Item2 );
+                }
+                TriggerDelayAdd.Clear();
             }
-            TriggerDelayRemove.Clear();
-            foreach ( var dataTuple in TriggerDelayAdd )
-            {
-                AddTrigger( dataTuple.Item1, dataTuple.Item2 );
-            }
-            TriggerDelayAdd.Clear();
 
             List<CommandTrigger> triggerList;
             // An event with no triggers returns here, after the queues have been flushed.
@@ -147,7 +154,8 @@
             }
             finally
             {
-                _isTriggering = false;
+                // A nested call leaves the flag set for the outer walk.
+                _isTriggering = isNested;
             }
         }
 
